A favourite gets its order number when it is stored, always one above the highest in the list, and FavoritesHelper offers no way to change it afterwards. Users who want a frequently used search higher up are stuck with the order of creation. Callers should be able to move a favourite one step up or down within its group, and learn whether anything moved.

StoreFavorite computes the order number as the highest number in ContentGlobal.SearchFavorites plus one, so a favourite always starts behind every existing one. UpdateFavorite is described as writing a renamed or regrouped favourite, which covers the name and the group but not the position. The order is therefore fixed by the moment of creation, and what is missing is an operation that rearranges numbers already handed out.

I want that operation to work on the in-memory list, because SaveFavorites writes exactly that list and the management form already calls it. The alternative the class suggests is UpdateFavorite's route, which edits the list read from disk. The in-memory list would not see the move there, and a later SaveFavorites would write the old numbers back. So MoveFavorite changes only memory, and SaveFavorites must follow, which I state in its comment. The opening comment of the file sorts the methods by which list they touch, so it has to mention the new one too.

The move swaps the order numbers of two entries instead of renumbering the group. Take orders 1, 3 and 2, where 1 and 3 share a group and 2 belongs to another. Today those numbers simply stay, and the next stored favourite gets 4. Moving the entry with 3 up finds 1 as the nearest lower number in its group, so the two trade places and the other group's 2 is untouched. The highest number is still 3, so the next stored favourite still gets 4. Moving the entry with 1 up finds nothing lower and returns false with no number changed. Simply subtracting one from the 3 would instead collide with the other group's 2 and move nothing inside the group.

Gaps in the numbers do no harm, since the search takes the nearest strictly lower or higher number and not the adjacent integer. Two entries of one group with equal numbers cannot be separated by a swap, so they are not treated as neighbours; StoreFavorite avoids such ties as long as each new entry is added to the list before the next one is stored. An entry that is not in the in-memory list is refused, because swapping with a detached copy would leave the neighbour's new number duplicated in the real list. I do not match by guid here, because StoreFavorite can give a filter that was stored before the same guid again, so a guid need not identify one entry.

Tests should pin down the 1, 3, 2 case in both directions, false at either end of a group, and false for a detached entry with all numbers unchanged. The method leaves the position of entries inside the collection alone, so whatever displays favourites has to sort by OrderNumber; it probably does, but that still has to be checked when the form gets its move commands. Existing callers are unaffected, as no present signature or result changes.

@@ -2,7 +2,8 @@
  * Stores search favourites as JSON files in a Favorites folder under the user folder: one file per
  * filter, named by its guid, plus one indented list file. StoreFavorite writes the filter file and
  * returns a new list entry, but adds that entry to no list. SaveFavorites writes the in-memory
- * ContentGlobal.SearchFavorites, DeleteFavorites trims it and UpdateFavoritesMenu checks it.
+ * ContentGlobal.SearchFavorites, DeleteFavorites trims it, MoveFavorite swaps order numbers in it
+ * and UpdateFavoritesMenu checks it.
  * UpdateFavorite instead edits the list as read from disk and writes it back, so the in-memory
  * list does not see that change.
  */
@@ -45,6 +46,36 @@
             // gives 1.
             int orderNumber = ContentGlobal.SearchFavorites?.Favorites.Select(item => item.OrderNumber).DefaultIfEmpty(0).Max() + 1 ?? 1;
             return new SearchFavorite { FavoriteGuid = favoriteGuid, Name = name, GroupName = groupName, OrderNumber = orderNumber };
+        }
+
+        /// <summary>
+        /// Moves a favourite of the in-memory list one step up or down within its group. Returns false
+        /// when it is already at that end of the group or is not in the list.
+        /// </summary>
+        public static bool MoveFavorite(SearchFavorite searchFavorite, bool up)
+        {
+            if (!ContentGlobal.SearchFavorites.Favorites.Contains(searchFavorite))
+            {
+                return false;
+            }
+
+            // The neighbour is the nearest order number in the same group; numbers in between may
+            // belong to other groups or be missing after a deletion.
+            int orderNumber = searchFavorite.OrderNumber;
+            IEnumerable<SearchFavorite> group = ContentGlobal.SearchFavorites.Favorites
+                .Where(item => item.GroupName == searchFavorite.GroupName);
+            SearchFavorite neighbour = up
+                ? group.Where(item => item.OrderNumber < orderNumber).OrderByDescending(item => item.OrderNumber).FirstOrDefault()
+                : group.Where(item => item.OrderNumber > orderNumber).OrderBy(item => item.OrderNumber).FirstOrDefault();
+            if (neighbour == null)
+            {
+                return false;
+            }
+
+            // Only the in-memory list changes, so SaveFavorites must follow to keep the new order.
+            searchFavorite.OrderNumber = neighbour.OrderNumber;
+            neighbour.OrderNumber = orderNumber;
+            return true;
         }
 
         /// <summary>Writes a renamed or regrouped favourite into the saved list.</summary>
